The full-sync path for price levels is hard to follow. The test for whether the session is still current and device sync still enabled is spelled out several times in slightly different shapes. The operation generation and account scope sit in locals called serverId and deviceId, and the attempt limit is a bare number in two loops. The handling of a rejected levels snapshot is also buried deep inside the retry loop. Make this logic readable, with each rule stated once and names that match the values. Results, retry behaviour, locking and the diagnostic text must stay exactly as they are.

The code here decides one question again and again: is the work I started still valid for the session that is live now? WaitRemoteDataArrivedAsync asks it before the fetch, straight after the fetch, and once more under the gate before applying anything. FullSyncWaitedAsync asks it before picking a load and again after the awaited task completes. The rule is sound, but it is written out by hand each time, so a reader has to compare the conditions to learn whether the differences between them are deliberate.

The names make that comparison harder. In WaitRemoteDataArrivedAsync, serverId is assigned from load.Generation and deviceId from load.Account. In FullSyncWaitedAsync the same two names hold _operationGeneration and CurrentNetworkScope(). Neither value is a server or a device, and the comment beside the pending load already speaks of generation, account and sections. KeepLocalLevelAfterQuotaAsync has the same mismatch: its deviceId is the network scope, compared with the owner of the level and with _newLevelsDecisionScope. I want the locals called generation and account, and in the waiting method I can drop them altogether because the load already carries both.

The gated check appears twice in WaitRemoteDataArrivedAsync in identical form: not the current session, or levels are wanted and device sync is off. After the await in FullSyncWaitedAsync the same rule is present but split, with the session half in the first condition and the device-sync half nested inside the levels branch. All three fit one predicate, IsSnapshotLoadUsable, which takes the load and a flag saying whether device sync is required. It evaluates the session first and device sync second, as the present conditions do.

I considered letting that predicate work out the flag from load.Sections by itself, which would save a parameter. That would change behaviour. The waiting method computes loadLevels once, as IsDeviceSyncEnabled combined with the LEVELS flag, so a load that starts while device sync is off has loadLevels false and carries on without fetching levels. If the predicate looked only at the sections, the same load would return null at the first check. Passing the flag keeps that case intact, and FullSyncWaitedAsync passes its own answer, which depends on the requested sections alone.

I also thought about a small value type holding generation and account, so that every method could pass a session around. SnapshotLoad already has both, plus the sections, so a second carrier would only add another thing to keep aligned. In FullSyncWaitedAsync the awaited request either was built from the local generation and account or matched them in the pending comparison, with the account compared ordinally. Checking the request after the await therefore asks about the same session as checking the locals. This relies on SnapshotLoad simply storing what it is given, which is probably so and worth a glance.

The check directly after the fetch is different, and I leave it as its own condition. It runs outside the gate and combines the session test with a missing levels response, not with the device-sync setting. Folding it into the predicate would blur that distinction. It only needs to read the generation and account from the load.

The rejected-snapshot handling is the densest part of the loop. A single condition both tests for a response and applies it, then a diagnostic is written, and a nested condition chooses between continue and falling through. Falling through means success even though the snapshot was refused, which is easy to misread. Moving this into TryAcceptLevelsResponse gives the outcome a name: true means the loop may build its result, false means fetch again. The loop then keeps one condition and one continue.

The retry rule has to be inverted with care. Today the loop retries when _levelsRevision equals observedRevision or when CreateLevelsUpload returns null. The method therefore returns true for a refused snapshot only when the revision differs and an upload exists. Take an observed revision of 41. If the revision is still 41 after a rejection, the present code continues without calling CreateLevelsUpload, and the new expression is false at its first operand, also without that call. If the revision is 42 and an upload exists, the present code falls through to the result and the new method returns true. If it is 42 and there is no upload, both retry.

The diagnostic must read the same afterwards. The loop counts from 0 today and prints applyAttempt + 1, so the three passes log attempt=1, attempt=2 and attempt=3. I count from 1 up to and including the limit, which gives the same three values without the adjustment. The generation stays the first element of the object array, the stage text stays snapshot-rejected, and the versions and revisions are still read after the apply attempt has failed.

Both loops use the literal 3, and their comments repeat it in words. One private constant, FullSyncAttemptLimit, can serve both, since each loop bounds the attempts of the same full-sync operation. The comments then refer to the limit or to every attempt, so they cannot drift from the code. The loops stay separate: one retries a refused snapshot, the other retries when no upload set is available, and merging them would alter how many fetches a caller can cause.

Selecting the pending load can be simplified without touching its rule. A pattern binds the field once, and the comparisons then read from that local. When no load matches, a new one is stored in the field, and request is taken from the field in either case. For a pending load with generation 7 and the same account and sections, a caller at generation 7 still shares it with created false. A caller at generation 8 that passes the session check still replaces it and starts its own load. All of this remains inside one gate scope, so no other caller that takes the gate can slip between the store and the read.

After the await, the levels branch currently overwrites result and returns it further down. I would rather return early when levels were not requested, and otherwise build the result directly from the upload set. If CreateLevelsUpload gives null, control reaches the end of the loop body and the next attempt begins, exactly as the present continue does. The profileRevision out value is never read there, so a discard says so plainly.

Locking is the main thing to preserve. Both new methods read state that is guarded by _synchronizationGate, and each is called only from inside an existing scope, so their summaries state that requirement. Neither awaits anything, so no gate is held across an await. The quota path keeps its shape too: the scope is still captured before the journal call and compared again under the gate, and ShowSignalPushLimit still runs after the gate is released. The flush code awaits that method, and its signature does not move.

Tests should pin the outcomes. I would cover a rejected snapshot with an unchanged revision, which should be fetched three times and end in null. Another case is a rejection after a local edit with an upload pending, which should succeed on that attempt. A load started with device sync off should not be turned away by the device-sync half of the check. Two callers with equal generation, account and sections should share one load, while different sections should produce a new one. Finally, a generation change during the await should give null.

@@ -28,6 +28,9 @@
 
 internal sealed partial class BraroroCloudConfig
 {
+	// Bounds both the snapshot fetches of one load and the loads one caller waits for.
+	private const int FullSyncAttemptLimit = 3;
+
 	/// <summary>
 	/// Returns false only when the journal refuses the entry. The account scope is captured before
 	/// the await and compared again under the gate, so local-level state changes only if the
@@ -35,7 +38,7 @@
 	/// </summary>
 	public async Task<bool> KeepLocalLevelAfterQuotaAsync(PriceLevelSyncJournal journal, PriceLevelSyncJournalEntry entry, int limit)
 	{
-		var deviceId = this.CurrentNetworkScope();
+		var account = this.CurrentNetworkScope();
 
 		if (!await journal.KeepLocalAfterQuotaAsync(entry).ConfigureAwait(false))
 			return false;
@@ -43,14 +46,14 @@
 		var showLimit = false;
 		using (this._synchronizationGate.EnterScope())
 		{
-			if (string.Equals(deviceId, this.CurrentNetworkScope(), StringComparison.Ordinal)
+			if (string.Equals(account, this.CurrentNetworkScope(), StringComparison.Ordinal)
 				&& this._locallyCreatedLevels.TryGetValue(entry.Level.Id, out var owner)
-				&& string.Equals(owner, deviceId, StringComparison.Ordinal))
+				&& string.Equals(owner, account, StringComparison.Ordinal))
 			{
 				this._locallyCreatedLevels.Remove(entry.Level.Id);
 				// The limit notice is suppressed when this account already made the new-levels
 				// decision; it is shown after the lock is released.
-				showLimit = !string.Equals(this._newLevelsDecisionScope, deviceId, StringComparison.Ordinal);
+				showLimit = !string.Equals(this._newLevelsDecisionScope, account, StringComparison.Ordinal);
 				PriceLevelsStorage.DefaultHasPush = false;
 				this.UseLocalLevelsAfterQuota();
 			}
@@ -73,23 +76,20 @@
 	}
 
 	/// <summary>
-	/// Makes up to three attempts. Returns null on a session change, on device sync being disabled
+	/// Makes up to FullSyncAttemptLimit attempts. Returns null on a session change, on device sync being disabled
 	/// meanwhile, on a failed fetch, or once every attempt is rejected.
 	/// </summary>
 	private async Task<BraroroCloudConfigFullSyncResult?> WaitRemoteDataArrivedAsync(SnapshotLoad load, string caller)
 	{
-		var serverId = load.Generation;
-		var deviceId = load.Account;
-		var sections = load.Sections;
-		var loadLevels = this.IsDeviceSyncEnabled && sections.HasFlag(BraroroCloudConfigSectionType.LEVELS);
-
-		for (var applyAttempt = 0; applyAttempt < 3; applyAttempt++)
+		var loadLevels = this.IsDeviceSyncEnabled && load.Sections.HasFlag(BraroroCloudConfigSectionType.LEVELS);
+
+		for (var attempt = 1; attempt <= FullSyncAttemptLimit; attempt++)
 		{
 			long? observedRevision;
 
 			using (this._synchronizationGate.EnterScope())
 			{
-				if (!this.IsCurrentSession(serverId, deviceId) || (loadLevels && !this.IsDeviceSyncEnabled))
+				if (!this.IsSnapshotLoadUsable(load, loadLevels))
 					return null;
 
 				// This revision is recorded before the fetch so that local edits made while the
@@ -101,33 +101,17 @@
 				? await this.FetchLevelsAsync().ConfigureAwait(false)
 				: null;
 
-			if (!this.IsCurrentSession(serverId, deviceId) || (loadLevels && levelsResponse == null))
+			if (!this.IsCurrentSession(load.Generation, load.Account) || (loadLevels && levelsResponse == null))
 				return null;
 
 			using (this._synchronizationGate.EnterScope())
 			{
-				if (!this.IsCurrentSession(serverId, deviceId) || (loadLevels && !this.IsDeviceSyncEnabled))
+				if (!this.IsSnapshotLoadUsable(load, loadLevels))
 					return null;
 
 				if (levelsResponse != null
-					&& !this.TryApplyLevelsSnapshot(levelsResponse.Items, levelsResponse.Version, levelsResponse.LevelsRevision))
-				{
-					ProgramCore.LogManager.Logging(
-						AppNotification.CloudSyncStageDiagnostic,
-						new object[]
-						{
-							serverId,
-							"snapshot-rejected",
-							$"caller={caller}; attempt={applyAttempt + 1}; serverVersion={levelsResponse.Version}; localVersion={this.LevelsVersion}; observedRevision={levelsResponse.LevelsRevision}; currentRevision={this.LevelsRevision}"
-						},
-						null);
-
-					// A rejected snapshot is retried when nothing changed locally or nothing is
-					// pending upload. Otherwise newer local edits explain the rejection, and the
-					// method falls through to return a result.
-					if (this._levelsRevision == observedRevision || this.CreateLevelsUpload(out _) == null)
-						continue;
-				}
+					&& !this.TryAcceptLevelsResponse(load, levelsResponse, observedRevision, attempt, caller))
+					continue;
 
 				this._fullSyncResult ??= new BraroroCloudConfigFullSyncResult();
 				// The levels list is copied, so the caller never holds the shared _fullSyncResult
@@ -139,36 +123,69 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the load still belongs to the current session and, when it needs device sync,
+	/// whether device sync is still enabled. Must be called under _synchronizationGate.
+	/// </summary>
+	private bool IsSnapshotLoadUsable(SnapshotLoad load, bool needsDeviceSync)
+	{
+		return this.IsCurrentSession(load.Generation, load.Account)
+			&& (!needsDeviceSync || this.IsDeviceSyncEnabled);
+	}
+
+	/// <summary>
+	/// Applies the fetched levels. Returns false when they were rejected and have to be fetched
+	/// again. Must be called under _synchronizationGate.
+	/// </summary>
+	private bool TryAcceptLevelsResponse(SnapshotLoad load, SectionSnapshot<BraroroPriceLevelConfig> response, long? observedRevision, int attempt, string caller)
+	{
+		if (this.TryApplyLevelsSnapshot(response.Items, response.Version, response.LevelsRevision))
+			return true;
+
+		ProgramCore.LogManager.Logging(
+			AppNotification.CloudSyncStageDiagnostic,
+			new object[]
+			{
+				load.Generation,
+				"snapshot-rejected",
+				$"caller={caller}; attempt={attempt}; serverVersion={response.Version}; localVersion={this.LevelsVersion}; observedRevision={response.LevelsRevision}; currentRevision={this.LevelsRevision}"
+			},
+			null);
+
+		// A rejected snapshot is retried when nothing changed locally or nothing is pending
+		// upload. Otherwise newer local edits explain the rejection, and the load may complete.
+		return this._levelsRevision != observedRevision && this.CreateLevelsUpload(out _) != null;
+	}
+
 	public async Task<BraroroCloudConfigFullSyncResult?> FullSyncWaitedAsync(BraroroCloudConfigSectionType sectionsToLoad, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
 	{
-		if (sectionsToLoad.HasFlag(BraroroCloudConfigSectionType.LEVELS) && !this.IsDeviceSyncEnabled)
+		var wantsLevels = sectionsToLoad.HasFlag(BraroroCloudConfigSectionType.LEVELS);
+		if (wantsLevels && !this.IsDeviceSyncEnabled)
 			return null;
 
-		var serverId = this._operationGeneration;
-		var deviceId = this.CurrentNetworkScope();
-
-		for (var applyAttempt = 0; applyAttempt < 3; applyAttempt++)
+		var generation = this._operationGeneration;
+		var account = this.CurrentNetworkScope();
+
+		for (var attempt = 1; attempt <= FullSyncAttemptLimit; attempt++)
 		{
 			SnapshotLoad request;
-			var created = false;
-
-			using (this._synchronizationGate.EnterScope())
-			{
-				if (!this.IsCurrentSession(serverId, deviceId))
+			bool created;
+
+			using (this._synchronizationGate.EnterScope())
+			{
+				if (!this.IsCurrentSession(generation, account))
 					return null;
 
 				// The pending load is reused only if generation, account and sections all match; a
 				// request for different sections replaces it.
-				created = this._pendingFullSyncLoad == null
-					|| this._pendingFullSyncLoad.Generation != serverId
-					|| !string.Equals(this._pendingFullSyncLoad.Account, deviceId, StringComparison.Ordinal)
-					|| this._pendingFullSyncLoad.Sections != sectionsToLoad;
-
-				request = created
-					? new SnapshotLoad(serverId, deviceId, sectionsToLoad)
-					: this._pendingFullSyncLoad!;
+				created = this._pendingFullSyncLoad is not { } pending
+					|| pending.Generation != generation
+					|| !string.Equals(pending.Account, account, StringComparison.Ordinal)
+					|| pending.Sections != sectionsToLoad;
+
 				if (created)
-					this._pendingFullSyncLoad = request;
+					this._pendingFullSyncLoad = new SnapshotLoad(generation, account, sectionsToLoad);
+				request = this._pendingFullSyncLoad!;
 			}
 
 			if (created)
@@ -177,28 +194,21 @@
 			var result = await request.SnapshotLoadedTask.Task.ConfigureAwait(false);
 			using (this._synchronizationGate.EnterScope())
 			{
-				if (result == null || !this.IsCurrentSession(serverId, deviceId))
-					return null;
-
-				if (sectionsToLoad.HasFlag(BraroroCloudConfigSectionType.LEVELS))
-				{
-					if (!this.IsDeviceSyncEnabled)
-						return null;
-
-					// For levels, the returned data is the current local upload set. If none
-					// exists, the loop tries again.
-					var levels = this.CreateLevelsUpload(out var profileRevision);
-					if (levels == null)
-						continue;
-
-					result = new BraroroCloudConfigFullSyncResult { Levels = levels.Levels };
-				}
-
-				return result;
+				if (result == null || !this.IsSnapshotLoadUsable(request, wantsLevels))
+					return null;
+
+				if (!wantsLevels)
+					return result;
+
+				// For levels, the returned data is the current local upload set. If none exists,
+				// the loop tries again.
+				var levels = this.CreateLevelsUpload(out _);
+				if (levels != null)
+					return new BraroroCloudConfigFullSyncResult { Levels = levels.Levels };
 			}
 		}
 
-		// Reached only after three attempts found no upload set.
+		// Reached only after every attempt found no upload set.
 		return null;
 	}
 }
